Several battle tests look for their expected text anywhere in a run's output, although one run dumps the battle more than once. A check meant for the state after the first round can be met by the dump before it, and a check on the first victory by the second battle. Tie these checks to the moment they describe, and check all four members when the party is defeated. Also cover what is missing: rounds in which everybody guards, and commands taken back while a round is being entered. No existing check may get weaker.

The tests drive the game with a script, and each `dump` in the script adds the current screen to one long output string. Many assertions then search that whole string. That is sound when a run has a single dump, and much less so when it has two or three.

The clearest case is the test in which menu commands are followed by Auto. After the first round it wants `front0`'s HP to match `\d+/100`, searched over `output`. But `first`, the part before any command is entered, already holds the member panels: the assertion just above finds `front3` there at 115/115. A line such as `front0/Panel/Status/hpImage/Text: 100/100` in that opening dump satisfies the pattern, so the check says nothing about the round. Searched only behind the round number 1, the same opening line is out of reach, and the panel has to be there after the round has run.

The poison test has a milder form of this. It expects 29/35 MP for `front1` and 35/40 for `front2`, searched over all of `battle`, which probably also takes in a later dump from the end of the fight. The claim is that both skills are paid for in the round in which they are ordered. If `front1` still stood at 35/35 after round one and only reached 29/35 later, the present lines would pass; confined to the first round they fail, as they should.

The result test fights two battles and searches both for the level. The first battle gives the living members level 2. The second battle's result probably shows them at level 2 as well, so `Lv:</color>2` could be met there even if the first result showed level 1. Everything about the three slimes belongs before the last `scene: BattleCalcMain`, and only the gold total belongs after it. I also add the count of three slimes and the +42 gold to the first part, because the later total of 42 rests on them.

What I need is a way to name a moment in the output. The dump has a natural one: the line `BattleSystem/LimitGauge/Round-Text`, which the menu test already expects as a number padded to three characters. `AfterRound` starts behind that line for a given round and stops at the next `LimitPoint-Text` line, which belongs to the following dump. The padding keeps round 1 apart from round 10 or 12, since those begin with a single space instead of two.

This relies on the order of lines in a dump: limit points, then the round number, then the member panels. Other assertions in these tests already lean on the panels coming behind the gauge, so I take that order as given. The piece can still carry a few leading lines of the next dump, which is why I use it only for the member panels. For the result screen I search the whole output or the whole battle, where position inside a dump does not matter.

Another way would be to cut the output at a fixed marker and number the pieces, as the limit skill test does with its `rounds` array. That works when every dump is known to contain the marker. Before the first round I am not sure that the whole gauge is shown, and one missing marker would shift every index without a word. Looking for the round number itself fails loudly instead, because `After` reports the missing marker together with the output.

The second helper, `RoundsShown`, lists the round number of each dump in turn. This suits the question of whether a round has run at all. In the limit skill test the last round is refused its skill and waits for a command, so the numbers should read 1, 2, 2. At present only the third dump is checked for round 2; the list also pins the first two. I add as well that Alan's MP stays at 20/30 after the refusal, since a skill that is turned down should cost nothing.

The defeat test checks `front0` and `front3` at zero HP and leaves the two members between them alone. A battle that ended with `front1` at, say, 12 HP would pass now, although its name promises that the party is defeated. Going over all four members covers that and contains both earlier checks unchanged.

Then there are the missing cases. No test here plays a round in which everybody guards, so I let the party guard three rounds against the snail, which has far too many hit points to fall. The dumps should count 1, 2, 3. After each round every member should still have full MP and more than zero HP, and no chain plate, limit point or result should appear. I write the MP check as a number followed by itself, so 30/30 matches and 29/30 does not, and no member's maximum has to be spelled out for the launcher's party.

The other case is the cancel key. In the first round I enter three guards, take one back and enter one again. That leaves three commands, so the round must wait. The fourth starts it. In the second round I take two back and enter two again, with the same outcome. With dumps while waiting and after each round, the numbers shown should be 1, 1, 2. If the key did nothing, the fourth guard would complete the round early and the first dump would already show a 1, giving a longer list.

That list alone could hide a first dump that never came, since a dump without a round number leaves no trace in it. So I also require `front3`'s panel at 115/115 ahead of the first round number. As the panels follow the gauge, such a line can only come from the waiting dump. Between the two presses of the same key I keep a pause of 0.05, as the existing script does for the doubled F1, so that they count as two.

Guards suit both new tests better than attacks. They keep the snail alive for certain and leave the limit gauge nearly alone, so the outcome depends little on dice. The waits of 12 are those the limit skill test uses for its rounds with three guards, and an all-guard round should hardly take longer.

What remains uncertain is the game's own behaviour on two points: that a second press steps back one more member, and that the round number stays in view while commands are entered. The limit skill test supports the latter, as it expects round 2 while a command is missing. The former still has to be confirmed by running the test. If it fails, that is worth knowing, because a player would expect the key to work that way.

@@ -40,6 +40,27 @@
         int i = output.IndexOf(marker);
         Assert.True(i >= 0, "missing: " + marker + "\n" + output);
         return output.Substring(i + marker.Length);
+    }
+
+    /// <summary>The dump taken after the given round, from its round number on: the member
+    /// panels follow it. No number is shown before the first round has run.</summary>
+    static string AfterRound(string output, int round)
+    {
+        string dump = After(output, "BattleSystem/LimitGauge/Round-Text: " + round.ToString().PadLeft(3));
+        int next = dump.IndexOf("BattleSystem/LimitGauge/LimitPoint-Text");
+        return next < 0 ? dump : dump.Substring(0, next);
+    }
+
+    /// <summary>The round numbers of the dumps in turn (a dump before the first round has none).</summary>
+    static int[] RoundsShown(string output)
+    {
+        var rounds = new List<int>();
+        foreach (System.Text.RegularExpressions.Match shown in
+            System.Text.RegularExpressions.Regex.Matches(output, "BattleSystem/LimitGauge/Round-Text: +([0-9]+)"))
+        {
+            rounds.Add(int.Parse(shown.Groups[1].Value));
+        }
+        return rounds.ToArray();
     }
 
     [Fact]
@@ -109,9 +130,10 @@
         string output = Run(script, "hold DownArrow 0.3", "wait 1.5", "hold DownArrow 0.3", "wait 6",
             Menu + "Guard", Menu + "Skill0", Menu + "Skill0", Menu + "Guard", "wait 12", "dump", Menu + "Auto", "wait 120", "dump");
         string battle = After(output, "scene: BattleCalcMain");
-        // Both skills ran: First Aid costs 5 MP and 1 a level, Venom 4 and 1.
-        Assert.Contains("front1/Panel/Status/mpImage/Text: 29/35", battle);
-        Assert.Contains("front2/Panel/Status/mpImage/Text: 35/40", battle);
+        // Both skills ran in the first round: First Aid costs 5 MP and 1 a level, Venom 4 and 1.
+        string firstRound = AfterRound(battle, 1);
+        Assert.Contains("front1/Panel/Status/mpImage/Text: 29/35", firstRound);
+        Assert.Contains("front2/Panel/Status/mpImage/Text: 35/40", firstRound);
         // The poison (power 100: twice that and 2% of the 120 HP a round) is the fight's largest
         // damage, the attacks stay under their damage limit.
         Assert.Contains(Result + "ResultText/MaxDamage-Text: 202", battle);
@@ -155,10 +177,15 @@
         first = first.Substring(0, first.IndexOf(Menu.Substring(6) + "Auto"));
         Assert.Contains("memberPanelPrefab/front3/Panel/Status/hpImage/Text: 115/115", first);
         Assert.DoesNotContain(Result, first);
+        Assert.DoesNotContain("Round-Text", first);
         // The first round's commands run: the three attackers chain up (assault chain bonus plate).
-        Assert.Matches(@"memberPanelPrefab/front0/Panel/Status/hpImage/Text: \d+/100", output);
         Assert.Matches(@"BattleSystem/debugWindow/chainImage/Text: \+\d+%", output);
         Assert.Contains("BattleSystem/LimitGauge/Round-Text:   1", output);
+        // The party after that round: an attack costs no MP.
+        string firstRound = AfterRound(output, 1);
+        Assert.Matches(@"memberPanelPrefab/front0/Panel/Status/hpImage/Text: \d+/100", firstRound);
+        Assert.Matches(@"memberPanelPrefab/front3/Panel/Status/hpImage/Text: \d+/115", firstRound);
+        Assert.Matches(@"front0/Panel/Status/mpImage/Text: (\d+)/\1\b", firstRound);
         // Auto finishes the fight: all three slimes are down and the result screen counts them.
         Assert.Contains(Result + "ResultText/Destroy-Text: 3", output);
         Assert.Contains(Result + "ResultText/Gold-Text: +42", output);
@@ -172,14 +199,19 @@
             "click BattleSystem/resultBG", "wait 1", "click BattleSystem/debugWindow/Tools/Exit", "wait 2",
             "click TestMenu/DunList/Items/Item1", "click TestMenu/Buttons/DungeonSelect", "wait 0.2",
             "click TestMenu/Buttons/Start", "wait 2", Menu + "Auto", "wait 40", "dump");
+        // The first battle's result is looked for before the second battle, whose members have the
+        // levels already.
+        int second = output.LastIndexOf("scene: BattleCalcMain");
+        string won = output.Substring(0, second);
+        Assert.Contains(Result + "ResultText/Destroy-Text: 3", won);
+        Assert.Contains(Result + "ResultText/Gold-Text: +42", won);
         // 3 slimes x 40 exp, times the evaluation bonus: past the 100 of level 2 for the living.
-        Assert.Matches(@"Member/mem\d/EXP-Text: <color=#EAA63FFF>Exp:</color>\+1\d\d", output);
-        Assert.Matches(@"Member/mem\d/Lv: <color=#EAA63FFF>Lv:</color>2", output);
+        Assert.Matches(@"Member/mem\d/EXP-Text: <color=#EAA63FFF>Exp:</color>\+1\d\d", won);
+        Assert.Matches(@"Member/mem\d/Lv: <color=#EAA63FFF>Lv:</color>2", won);
         // Each slime drops its meat (rate 1000).
-        Assert.Contains(Result + "DropItemPanel/drp0/Panel/TextCount/Text: 1", output);
-        Assert.Contains(Result + "DropItemPanel/drp2/Panel/TextCount/Text: 1", output);
+        Assert.Contains(Result + "DropItemPanel/drp0/Panel/TextCount/Text: 1", won);
+        Assert.Contains(Result + "DropItemPanel/drp2/Panel/TextCount/Text: 1", won);
         // The click closed the result and handed out the gold: the next won battle shows it in the total.
-        int second = output.LastIndexOf("scene: BattleCalcMain");
         Assert.Contains(Result + "ResultText/TotalGold-Text: 42", output.Substring(second));
     }
 
@@ -216,8 +248,10 @@
     {
         string output = Run(Launch(0, 1), Menu + "Auto", "wait 60", "dump");
         string last = output.Substring(output.LastIndexOf("BattleSystem/LimitGauge"));
-        Assert.Matches(@"front0/Panel/Status/hpImage/Text: 0/\d+", last);
-        Assert.Matches(@"front3/Panel/Status/hpImage/Text: 0/\d+", last);
+        for (int member = 0; member < 4; member++)
+        {
+            Assert.Matches("front" + member + @"/Panel/Status/hpImage/Text: 0/\d+", last);
+        }
         Assert.DoesNotContain(Result, last);
     }
 
@@ -307,6 +341,53 @@
         Assert.StartsWith("0/3", rounds[2]);
         Assert.Contains(AlanMP + "20/30", rounds[2]);
         Assert.Contains("Round-Text:   2", rounds[3]);
+        // The refused skill costs nothing.
+        Assert.Contains(AlanMP + "20/30", rounds[3]);
+        Assert.Equal(new[] { 1, 2, 2 }, RoundsShown(output));
         Assert.DoesNotContain("chainImage/Text", output);
     }
+
+    [Fact]
+    public void RoundsOnGuardCountUpWithoutAChainALimitPointOrAResult()
+    {
+        // Nobody attacks the snail (1 power): three rounds pass and the battle goes on.
+        List<string> script = Launch(3, 0);
+        for (int round = 1; round <= 3; round++)
+        {
+            script.AddRange(new[] { Menu + "Guard", Menu + "Guard", Menu + "Guard", Menu + "Guard", "wait 12", "dump" });
+        }
+        string output = Run(script);
+        Assert.Equal(new[] { 1, 2, 3 }, RoundsShown(output));
+        for (int round = 1; round <= 3; round++)
+        {
+            string panels = AfterRound(output, round);
+            for (int member = 0; member < 4; member++)
+            {
+                // A guard costs no MP, and everybody stands.
+                string status = "front" + member + "/Panel/Status/";
+                Assert.Matches(status + @"mpImage/Text: (\d+)/\1\b", panels);
+                Assert.Matches(status + @"hpImage/Text: [1-9]\d*/\d+", panels);
+            }
+        }
+        Assert.DoesNotContain("chainImage/Text", output);
+        Assert.DoesNotMatch("LimitGauge/LimitPoint-Text: [1-9]", output);
+        Assert.DoesNotContain(Result, output);
+    }
+
+    [Fact]
+    public void ACommandTakenBackHoldsTheRoundUntilItIsEnteredAgain()
+    {
+        // Round 1: one command of three taken back and entered again, the fourth still missing.
+        // Round 2: the same with two commands.
+        string output = Run(Launch(3, 0),
+            Menu + "Guard", Menu + "Guard", Menu + "Guard", "key Backspace", Menu + "Guard", "wait 12", "dump",
+            Menu + "Guard", "wait 12", "dump",
+            Menu + "Guard", Menu + "Guard", Menu + "Guard", "key Backspace", "wait 0.05", "key Backspace",
+            Menu + "Guard", Menu + "Guard", "wait 12", "dump",
+            Menu + "Guard", "wait 12", "dump");
+        // The first dump shows the untouched party and no round number yet.
+        string waiting = output.Substring(0, output.IndexOf("BattleSystem/LimitGauge/Round-Text"));
+        Assert.Contains("front3/Panel/Status/hpImage/Text: 115/115", waiting);
+        Assert.Equal(new[] { 1, 1, 2 }, RoundsShown(output));
+    }
 }
